The calculation log for the base plate minimum thickness stops short when no factor applies. The line reads as the symbol equal to 12 mm and ends there, while with a factor it closes with the computed thickness formatted as a length. Someone checking a report therefore cannot see the value the calculation produced in the ordinary case, only the fixed expression. The log line should end with the formatted, highlighted result whether or not a factor applies. The wording of the factored line, the reference and the returned thickness must stay as they are.

WriteToLog receives both the factor and the finished result, then picks one of two templates through MustApplyTimesFactor. The factored template ends in {5}{8}{5}, and slot 8 holds Result.ToSmartString(DataType.Length), so that line closes with the number. The other template is only "{6} = 12 {2}[mm]{2}". Result arrives in the method and is never used on that path, and the comment in that branch says so outright: the line carries no formatted value.

The omission matters because this line is what a reader of the design report checks. The literal 12 mm is a fixed piece of text, not the outcome of the calculation. DataType.Length is passed to the formatter, so the result probably follows whatever length unit the report uses. If that unit is inches, the reader now sees 12 mm and has to convert it by hand to compare it with other thicknesses, whereas the factored line does that for them.

The cause is that each branch builds its own argument array. The two begin with the same six markers and the same DisplayName(126), then part ways: the factored one goes on to the factor and the result, the other simply stops. Nothing ties them together, so one could fall short of the other without anything looking broken. A template that never mentions slot 8 is perfectly valid against an array that has no slot 8.

The smallest remedy would be to append the result to the shorter array and refer to it as {7}. I don't like that, because {7} would then mean the factor in one template and the result in the other, a few lines apart. I prefer to build the arguments once, ahead of the condition, and let both templates draw on them. Slot 7 is then always the factor and slot 8 always the result, and the short template can close with exactly the same {5}{8}{5} as the long one.

I also considered using the factored template for every case and dropping the condition. That would print a multiplication by 1 when no factor applies, which is noise in a report and presumably the very thing MustApplyTimesFactor is there to avoid. So the condition stays, and each branch still owns its template and its reference; only the arguments are common to both.

Take a factor of 1. Today the line is the symbol, an equals sign and 12 [mm], with nothing after it. With the shared arguments it becomes the symbol, 12 [mm], then an equals sign and the formatted form of 12 mm between the {5} markers. Take a factor of 1.5, where the result is 18 mm. The line today shows 1.5 * (12 [mm]) twice and ends with the formatted 18 mm, and it comes out the same afterwards, because its template is untouched and every slot it reads holds the same string as before.

One consequence is that the unfactored template now receives a factor string it does not use. That should be harmless: the present templates already leave slots 0, 1, 3 and 4 unreferenced, so AddEquationToLog evidently copes with spare arguments. The factor is also turned into a string on a path where it was not before, which costs next to nothing and uses the same ToSmartString call the factored path already makes. If MustApplyTimesFactor treats values very close to 1 as no factor, which I would still want to check, the line will show the actual result after the fixed 12 mm, and that is the more honest output.

Three comments have to follow. The file header says the factor branch of the log shows the returned number, which would be too narrow once both forms do. The summary on WriteToLog describes the closing result only for the factor branch, so it needs to cover both templates. The remark in the other branch about the result not being among its arguments becomes false and has to give way to one that describes the new ending. None of this touches the thickness itself: WriteToLog returns nothing and only formats what it is given.

A test should capture the logged equation for a factor of 1 and check that it ends with the result formatted by ToSmartString(DataType.Length), inside the same markers as the factored line. A second case with 1.5 should pin the whole factored line, so that sharing the arguments cannot quietly shift a slot. It is worth running the first case with a length unit other than millimetres as well, since that is where the missing value hurts most. Anything that compares complete report text for the unfactored case will need its expected line extended.

@@ -1,7 +1,7 @@
 /*
  * Returns a fixed thickness of 12 × GlobalUnitSystem.Length.mm, optionally multiplied by a factor,
- * and logs it when logging is active. Calc computes the value first, so the factor branch of the
- * log shows the returned number.
+ * and logs it when logging is active. Calc computes the value first, so the log line ends with the
+ * returned number, with or without a factor.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -12,43 +12,38 @@
     public class EqBasePlateMinimumThickness : EqEquation
     {
         /// <summary>
-        /// In the factor branch, both halves of the template show the literal 12 mm, with {2}
-        /// around the unit, and the formatted result closes the line.
+        /// In the factor branch, both halves of the template show the literal 12 mm; in the other
+        /// branch it appears once. Both templates put {2} around the unit, and the formatted
+        /// result closes the line in either case.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
+            // Both templates share these arguments, so an index means the same in each of them.
+            // The template without a factor leaves {7} unused.
+            string[] arguments = new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureBasePlate.DisplayName(126),
+                    TimesFactor.ToSmartString(),
+                    Result.ToSmartString(DataType.Length)
+                };
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (12 {2}[mm]{2}) = {7} * (12 {2}[mm]{2}) = {5}{8}{5}",
-                    new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            NomenclatureBasePlate.DisplayName(126),
-                            TimesFactor.ToSmartString(),
-                            Result.ToSmartString(DataType.Length)
-                        },
+                    arguments,
                     Reference: "DG7 Sec 4.2");
             }
             else
             {
-                // This branch prints only the fixed expression; the computed result is not among
-                // its arguments, so the log line carries no formatted value.
-                EqEquation.AddEquationToLog("{6} = 12 {2}[mm]{2}",
-                    new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            NomenclatureBasePlate.DisplayName(126)
-                        },
+                // This branch prints the fixed expression, then the computed result.
+                EqEquation.AddEquationToLog("{6} = 12 {2}[mm]{2} = {5}{8}{5}",
+                    arguments,
                     Reference: "DG7 Sec 4.2");
             }
         }
